The camera tests barely check panning. The cutscene test says that a cutscene holds the pan, yet it never looks at where the camera is while the cutscene plays, and its closing position check could be met by a pan that leaked through earlier. Nothing checks that the player can pan again after a move arrives, a shake ends, a cutscene plays to its end, or the camera springs back to its limit. Panning to the negative side is not tested as a plain pan either. Please cover these cases, so that a camera that leaks or swallows pans fails the tests. Keep every existing check.

The cutscene test is where the gap is plainest. It starts "CutSceneMap_01", calls `Translate` with 100 along x, runs 29 frames and then only asserts that the callback list is empty. The camera's position is not read at that point. So the claim in the test's name, that the cutscene holds the pan, rests on nothing that the test measures while the cutscene is playing.

The closing check does not make up for it. After the second cutscene is stopped, the test pans by 100 again, runs 10 frames and asserts that x is above 1. That is an absolute position, so it cannot say which pan moved the camera. Suppose the first pan leaks through and leaves x at 5, and the pan after `StopCutscene` is then ignored entirely. The present lines pass, because 5 is above 1, although both halves of the behaviour are broken.

The remedy is to measure travel, not position. A small helper in the fixture reads x, pans along x, runs some frames and returns the difference. With the same leak of 5, the measurement over the 29 held frames gives 5, which falls outside the range from -1 to 1, and the test fails there. If only the later pan is swallowed, the travel after the stop is 0, which is not above 1, and that fails too. A sound camera gives about 0 in the first case and more than 1 in the second.

I could write the before and after reads inline in each test, as the file already does for positions. But the same three steps are needed in every place where panning should work again, and a repeated local variable makes it easy to compare against the wrong moment. The helper takes the frame count with a default of 10, the number the cutscene test already allows a pan of 100 to pass the threshold of 1. Passing 29 keeps the timing of the held part as it is, so the callback checks that follow still land on the same frames.

The other camera actions need the release side. The move test ends once the callback has run and the camera is within 1 of its expected position, and a camera that stayed locked after arrival would satisfy that. There I pan by -100 and require travel below -1. The expected x is 10, so the negative direction heads back towards the middle and is less likely to meet a limit. The limit test gets the same treatment: it ends at `leftLimit`, and a further positive pan would be pulled back, so only a negative one can show that the camera is free again.

The shake test ends by asserting that the position equals `Start`. I add a pan of 100 after that check, so the exact comparison still runs first and the pan cannot disturb it. I say nothing about panning during a shake, because the test gives no hint whether that should be blocked or added on top, and I do not want to fix a rule by guesswork.

A cutscene that plays to its natural end needs its own test. Adding a pan in the middle of the existing one would move the camera before the second cutscene, which would weaken the final x check or push the camera towards the limit. The new test pans for 10 frames while the cutscene plays, requires travel within 1, runs 21 more to reach the same total of 31 frames, checks the callback, and then requires a fresh pan to work. It also checks that the callback list still holds one entry afterwards.

A plain pan deserves a direct case too. I parameterise it by side, 1 and -1, multiply the travel by the side and require more than 1, so a pan that goes the wrong way fails as surely as one that does nothing. The same test checks that the height stays at `Start.y` to one decimal, since a sideways pan has no reason to raise or lower the camera.

Two assumptions remain to be checked against the controller when the tests run. The first is that a held pan is dropped and not saved up for later; the tests measure travel from the moment of the new pan, so a saved one would still blur the result after the stop. The second is that the cutscene itself does not shift x by more than 1, which the existing final check probably takes for granted already. The existing assertions all stay in place, including the absolute x check at the end of the cutscene test.

@@ -20,6 +20,15 @@
             _camera = CameraController.Instance;
         }
 
+        // How far the camera travels along x in the given frames after a pan along x.
+        private float PanAlongX(float pan, int frames = 10)
+        {
+            float before = _camera.transform.position.x;
+            _camera.Translate(new Vector3(pan, 0f, 0f));
+            PlayerLoop.Run(frames);
+            return _camera.transform.position.x - before;
+        }
+
         [Fact]
         public void MovingToAPointBringsItToTheMiddleOfTheViewAtTheSameHeightThenCallsBack()
         {
@@ -31,6 +40,8 @@
             PlayerLoop.Run(2);
             Assert.Equal(new[] { "arrived" }, _calls);
             Assert.True((new Vector3(10f, 50f, -10f) - _camera.transform.position).magnitude < 1f);
+
+            Assert.True(PanAlongX(-100f) < -1f);
         }
 
         [Fact]
@@ -46,14 +57,15 @@
 
             PlayerLoop.Run(60);
             Assert.Equal(_camera.leftLimit, _camera.transform.position.x, 1);
+
+            Assert.True(PanAlongX(-100f) < -1f);
         }
 
         [Fact]
         public void ACutsceneHoldsThePanAndCallsBackAtItsEndOrWhenStopped()
         {
             _camera.PlayCutscene("CutSceneMap_01", () => _calls.Add("played"));
-            _camera.Translate(new Vector3(100f, 0f, 0f));
-            PlayerLoop.Run(29);
+            Assert.InRange(PanAlongX(100f, 29), -1f, 1f);
             Assert.Empty(_calls);
             PlayerLoop.Run(2);
             Assert.Equal(new[] { "played" }, _calls);
@@ -61,8 +73,7 @@
             _camera.PlayCutscene("CutSceneMap_01", () => _calls.Add("stopped"));
             _camera.StopCutscene();
             Assert.Equal(new[] { "played", "stopped" }, _calls);
-            _camera.Translate(new Vector3(100f, 0f, 0f));
-            PlayerLoop.Run(10);
+            Assert.True(PanAlongX(100f) > 1f);
             Assert.True(_camera.transform.position.x > 1f);
         }
 
@@ -75,6 +86,29 @@
 
             PlayerLoop.Run(12);
             Assert.Equal(Start, _camera.transform.position);
+
+            Assert.True(PanAlongX(100f) > 1f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void APanIsFollowedToEitherSideAtTheSameHeight(float side)
+        {
+            Assert.True(PanAlongX(side * 100f) * side > 1f);
+            Assert.Equal(Start.y, _camera.transform.position.y, 1);
+        }
+
+        [Fact]
+        public void APanIsFollowedAgainOnceACutsceneHasPlayedToItsEnd()
+        {
+            _camera.PlayCutscene("CutSceneMap_01", () => _calls.Add("played"));
+            Assert.InRange(PanAlongX(100f), -1f, 1f);
+            PlayerLoop.Run(21);
+            Assert.Equal(new[] { "played" }, _calls);
+
+            Assert.True(PanAlongX(100f) > 1f);
+            Assert.Equal(new[] { "played" }, _calls);
         }
     }
 }
